Changing MsgSeq, MsgType or InvokeID on an existing message only changes what the property returns. The header bytes in the stream keep the old value, so a message that is renumbered or retyped after it is built goes out with stale header data, while logging shows the new value. Assigning one of these properties should also update the matching value in the message bytes. Body content, length and the current position must stay untouched. A message whose header carries no invoke ID, or that has no header, must not gain bytes. Clones should behave the same way.

A message holds its header twice: once as bytes at the start of the stream, and once in the fields m_dwSeq, m_dwType and m_dwInvokeID. The constructors bring the two into line. After that the property setters assign only the field, and their own comments admit that the bytes keep their old value. So the object can say one thing through its properties and another through its content, and nothing tells a caller which of the two is current.

A small example shows it. I build a message with sequence 5, type 0x21 and invoke ID 7, which gives the twelve bytes 00 00 00 05 00 00 00 21 00 00 00 07. Then I assign MsgSeq = 6. Under the present setter MsgSeq returns 6, but the first four bytes are still 00 00 00 05, and those are what any receiver parses. With the new setter the first four bytes become 00 00 00 06, the other eight stay as they are, and the property and the content agree.

This matters because the class is the thing that gets sent. The connection manager prints the name of a message's MsgType when it logs a send, so a retyped message would be logged under one type while its bytes still carry another. That is an awkward mismatch to trace, since the log line looks right. I do not know that any caller assigns these properties to a built message today. One that does probably expects the bytes to follow, but a search for such assignments is still worth making.

The fix belongs in the setters, because that is where the two copies part. One alternative is to drop the fields and decode the header bytes on each get. That fails for messages whose header lacks a value: a message built with 0xFFFFFFFF writes no invoke ID yet still reports 0xFFFFFFFF, and a parsed event reports 0. Those answers have no bytes behind them, so the fields have to stay. Another alternative is to rewrite the header just before sending, but then the content would be wrong until that moment for anyone who inspects or copies it.

To write in place I need to know which values the header really contains, and the type alone does not settle that. The building constructor decides by the invoke ID argument, while the parsing constructor decides by the type. So I record the header size when each constructor finishes with the header, as m_nHeaderSize, taken from Position. It comes to 12 with an invoke ID and 8 without one, and it stays 0 when no header is written. A setter then writes only if its four bytes lie entirely inside that size.

Taking the size from Position also settles received data that is too short. Suppose the parsing constructor is given only ten bytes, with a type that expects an invoke ID. Reading the invoke ID uses up the last two bytes and fails, so Position ends at 10 and the recorded size is 10. The invoke ID would need bytes 8 to 11, and 12 is greater than 10, so assigning InvokeID changes only the field. Sequence and type fit and are rewritten. A broken message therefore never grows because somebody assigned a property.

How to write the bytes needs some care. The obvious route is to seek to the header, call AddDword and seek back. It works, but reads and writes share one position here, so an exception between the two seeks would leave the caller in the wrong place. It would also make the setters throw on a closed stream, where today they simply assign. GetBuffer avoids both problems. This stream is created through the parameterless base constructor, so GetBuffer returns its own array rather than a copy, and it still works after the stream is closed. Writing into that array moves no position and changes no length.

Going through the array means that AddDword's byte order is needed in a second spot. I would rather not have two sets of shifts that could drift apart, so the shifting moves into a small static helper, PutDword, which fills four bytes of an array at a given offset. AddDword fills a four-byte array with it and hands that to m_Writer in a single call. The bytes appended are the same as before: 0x01020304 still gives 01 02 03 04. The in-place path, SetHeaderDword, uses the same helper on the stream's buffer.

Changing the type raises a question of layout. Some types normally have no invoke ID, so assigning such a type to a message with a twelve-byte header leaves four bytes there that a parser would take as the start of the body. I considered inserting or removing those bytes when the type changes. That would shift the body, move the position and change Length, which is a lot for a property assignment to do silently. The building constructor does not force a layout from the type either. So the setter replaces bytes 4 to 7 only, and its comment says that the header keeps its size.

InvokeID has a similar corner. In the building constructor 0xFFFFFFFF means that no invoke ID is written. Assigned later to a message that does have room for one, it is treated as an ordinary value, and bytes 8 to 11 become FF FF FF FF. In the other direction, a message built with 0xFFFFFFFF has a header of 8 bytes, so assigning InvokeID = 9 makes the property return 9 and leaves the bytes alone. Here the field and the content still differ, but there is nowhere to put the value, and the body begins at byte 8.

Clone needs attention because it assigns all three properties on a fresh message before copying the bytes. At that point the copy is empty and its recorded header size is 0, so the assignments touch only the fields, exactly as now. After WriteTo has copied the content, I carry m_nHeaderSize over. Without that step a clone would fall back to the old behaviour, with its properties moving and its bytes standing still. The position is still set from pos afterwards, so reading continues at the same field in either copy.

The visible difference for callers is confined to assignment. Reading the properties gives what it gave before, and so does building a message or parsing a buffer. Code that assigns a property and then relies on the old bytes surviving would notice, but that amounts to relying on the very mismatch that I want to remove. The class comment also has to change, since it describes the fields as separate from the bytes.

Tests should compare whole arrays from ToArray. For a twelve-byte header with a string after it, I would assign each property in turn and check that only its own four bytes differ, and that Length and Position are unchanged with the position in the middle of the body. A value such as 0x80000001 is useful, because it catches a wrong byte order as well as any sign trouble.

The remaining cases are the ones where nothing may be written: a message from the default constructor, which must still have Length 0 after all three assignments; a message built with 0xFFFFFFFF, whose body must survive an InvokeID assignment; and a received buffer cut off inside the header. For Clone, I would assign MsgSeq on the copy and check that the copy's bytes change while those of the source do not. A parsed message deserves the same basic test as a built one, because its header size is recorded separately.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Inheriting MemoryStream means the message bytes, Length, Seek and WriteTo come straight from
-	/// the stream. After construction, the three header values are kept as fields, separate from
-	/// the bytes they were written to or parsed from.
+	/// the stream. The three header values are also kept as fields. Assigning one of them through
+	/// its property rewrites its bytes in the stream as well, wherever the header has a place for
+	/// it, so the properties and the message content stay in agreement.
 	/// </summary>
 	public class SelvatorAPIMsg : MemoryStream
 	{
@@ -58,6 +59,10 @@
 				// though m_dwInvokeID still holds 0xFFFFFFFF.
 				if (dwInvokeID != 0xFFFFFFFF)
 					AddDword(dwInvokeID);
+
+				// Only the header has been written so far, so the position is its size: 12 bytes
+				// with an invoke ID, 8 without.
+				m_nHeaderSize = (int) Position;
 			}
 		}
 
@@ -103,6 +108,11 @@
 					m_dwInvokeID = ReadDword();
 					break;
 			}
+
+			// The position is now at the first body byte. If the buffer ended inside the header, it
+			// is at the end of the data instead, and a value that was cut off does not count as
+			// part of the header.
+			m_nHeaderSize = (int) Position;
 		}
 		
 		/// <summary>
@@ -116,7 +126,7 @@
 			SelvatorAPIMsg pMsg = new SelvatorAPIMsg();
 
 			// These are set through the properties because the default constructor wrote no header
-			// and left all three fields at 0.
+			// and left all three fields at 0. While pMsg has no header, they change only the fields.
 			pMsg.MsgSeq = MsgSeq;
 			pMsg.MsgType = MsgType;
 			pMsg.InvokeID = InvokeID;
@@ -125,6 +135,10 @@
 			// leaves pMsg's position at its end.
 			WriteTo(pMsg);
 
+			// The copied bytes start with the same header, so from here on the properties of pMsg
+			// can rewrite it.
+			pMsg.m_nHeaderSize = m_nHeaderSize;
+
 			// With matching positions, reading can go on from the same field in either copy.
 			pMsg.Seek(pos, SeekOrigin.Begin);
 
@@ -139,10 +153,38 @@
 		/// </summary>
 		public void AddDword(uint uValue)
 		{
-			m_Writer.Write((byte) ((uValue >>  24) & 0xFF));
-			m_Writer.Write((byte) ((uValue >>  16) & 0xFF));
-			m_Writer.Write((byte) ((uValue >>   8) & 0xFF));
-			m_Writer.Write((byte) ((uValue      ) & 0xFF));
+			byte[] value = new byte[4];
+
+			PutDword(value, 0, uValue);
+			m_Writer.Write(value);
+		}
+
+		/// <summary>
+		/// Stores uValue big-endian in the four bytes of target that start at offset. AddDword and
+		/// SetHeaderDword both use it, so appended and rewritten values have the same byte order.
+		/// </summary>
+		private static void PutDword(byte[] target, int offset, uint uValue)
+		{
+			target[offset]     = (byte) ((uValue >>  24) & 0xFF);
+			target[offset + 1] = (byte) ((uValue >>  16) & 0xFF);
+			target[offset + 2] = (byte) ((uValue >>   8) & 0xFF);
+			target[offset + 3] = (byte) ((uValue      ) & 0xFF);
+		}
+
+		/// <summary>
+		/// Replaces one header value in the stream. The position, the length and all other bytes
+		/// stay as they are. Does nothing if the header has no such value.
+		/// </summary>
+		private void SetHeaderDword(int offset, uint uValue)
+		{
+			// True for a message without a header, for the invoke ID of an 8-byte header and for a
+			// value that was cut off in a received message.
+			if (offset + 4 > m_nHeaderSize)
+				return;
+
+			// GetBuffer returns the stream's own array and not a copy, so this changes the message
+			// without moving the position that the Add and Read methods share.
+			PutDword(GetBuffer(), offset, uValue);
 		}
         
 		/// <summary>
@@ -493,8 +535,9 @@
 
 		#region Properties
 		/// <summary>
-		/// The setter changes only the field. The type bytes already in the stream keep their old
-		/// value, and nothing re-reads them into the field.
+		/// The setter also rewrites the type in the header, bytes 4 to 7 of the stream. It never
+		/// adds or removes the invoke ID bytes, so the header keeps the size it was built or parsed
+		/// with, even if messages of the new type normally have a different one.
 		/// </summary>
 		public uint MsgType
 		{
@@ -505,12 +548,13 @@
 			set
 			{
 				this.m_dwType = value;
-			}
-		}
-
-		/// <summary>
-		/// As with MsgType, the setter does not touch the sequence bytes at the start of the
-		/// stream.
+				SetHeaderDword(HDR_TYPE_OFFSET, value);
+			}
+		}
+
+		/// <summary>
+		/// The setter also rewrites the sequence number in the header, the first four bytes of the
+		/// stream. A message without a header only has its field changed.
 		/// </summary>
 		public uint MsgSeq
 		{
@@ -521,12 +565,15 @@
 			set
 			{
 				this.m_dwSeq = value;
+				SetHeaderDword(HDR_SEQ_OFFSET, value);
 			}
 		}
 
 		/// <summary>
 		/// Holds 0 for parsed event-type messages, and 0xFFFFFFFF for built messages that wrote no
-		/// invoke ID. The setter does not change the stream.
+		/// invoke ID. Their headers have no place for the value, so the setter changes only the
+		/// field and leaves the body alone. In a 12-byte header it also rewrites bytes 8 to 11, and
+		/// 0xFFFFFFFF is then written like any other value.
 		/// </summary>
 		public uint InvokeID
 		{
@@ -537,6 +584,7 @@
 			set
 			{
 				this.m_dwInvokeID = value;
+				SetHeaderDword(HDR_INVOKE_OFFSET, value);
 			}
 		}
 		#endregion // Properties
@@ -555,6 +603,17 @@
 		private uint m_dwType;
 		private uint m_dwSeq;
 		private uint m_dwInvokeID;
+		/// <summary>
+		/// Number of header bytes at the start of the stream: 12 with an invoke ID, 8 without, and
+		/// 0 if no header was written. It is smaller than 8 or 12 if a received header was cut off.
+		/// </summary>
+		private int m_nHeaderSize;
+		/// <summary>
+		/// Where each header value starts, counted in bytes from the start of the stream.
+		/// </summary>
+		private const int HDR_SEQ_OFFSET = 0;
+		private const int HDR_TYPE_OFFSET = 4;
+		private const int HDR_INVOKE_OFFSET = 8;
 		#endregion // Member Variables
 	}
 }
